The lifetime given to a fetched Maskinporten token ignores the time the token request itself took. After a slow reply the token is considered valid for longer than it should be, which eats into the configured safety margin and can even outlast the endpoint's own expiry. The time spent on the request should count against the lifetime, so the margin holds however slow the endpoint is.

RequestToken hands MaskinportenToken a lifetime of token.ExpiresIn minus NumberOfSecondsLeftBeforeExpire. ExpiresIn is relative to the moment the endpoint issues the token, but the subtraction happens only after the post has completed and the reply has been parsed. MaskinportenToken probably starts counting when it is constructed, which should be confirmed in that class. If so, every second between issue and construction is added to the token's life by mistake. I can't know when within the request the token was issued, so the only safe assumption is that it was issued right at the start.

Take an ExpiresIn of 120 with a margin of 10. If the reply takes 4.2 seconds, the present code passes 110, so the token counts as valid until 114.2 seconds after the request began and the margin can shrink to 5.8 seconds. If the reply takes 15 seconds, the same 110 runs to 125, which can be 5 seconds after the endpoint has stopped honouring the token. With the request time taken off, the first case gives 120 - 10 - 5 = 105 and ends at 109.2. The second gives 95 when the elapsed time is exactly 15 seconds, and ends at 110.

I start a Stopwatch just before the HttpClient is created and read it when the token is built. Raising NumberOfSecondsLeftBeforeExpire would be the obvious alternative, but that is a fixed guess: it shortens every token and still fails when a reply is slower than the guess. Comparing two DateTime.UtcNow values would work most of the time, but an adjustment of the system clock during the request would distort the result, whereas a Stopwatch is unaffected by that.

The lifetime is handled in seconds, so the elapsed time has to become a whole number. I round up, because rounding down would let almost a second leak back into the margin. The visible consequence is that even a very quick reply now yields a lifetime one second shorter than before: 109 instead of 110 in the example. A short-lived token combined with a slow reply can produce zero or a negative number. The present subtraction can already do that when the margin exceeds ExpiresIn, and it rightly describes a token that should not be reused, so I leave it unclamped. The failure path does not involve the lifetime and stays as it is.

Callers such as FregService and SvarUtAction pass null for the cache and ask for a token each time, so they get one just as they do today, only with the shorter lifetime attached. A test should point TokenEndpoint at a local listener that delays its reply by a couple of seconds, then check that the lifetime has dropped by at least that delay. It should assert a range rather than an exact figure, since real elapsed time varies, and also cover an immediate reply to pin down that the extra loss there stays small.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using eDocument.Integration.Common.Maskinporten.Client.Cache;
@@ -73,6 +74,10 @@
                 { "grant_type", GrantType },
                 { "assertion", _tokenGenerator.CreateEncodedJwt(scopes, _configuration) }
             });
+            // The endpoint may issue the token at any moment during the request, so the clock starts
+            // before the post. A Stopwatch is not affected by adjustments of the system clock.
+            Stopwatch requestTime = Stopwatch.StartNew();
+
             // A new HttpClient is created for each request and disposed, together with the
             // response, when the method ends.
             using (var client = new HttpClient())
@@ -88,10 +93,23 @@
 
                 var token = JsonConvert.DeserializeObject<MaskinportenResponse>(content);
                 // The lifetime passed on is the reply's ExpiresIn minus
-                // NumberOfSecondsLeftBeforeExpire, so the token is treated as expired early. For
-                // example, 120 seconds with a margin of 10 gives 110.
-                return new MaskinportenToken(token.AccessToken, token.ExpiresIn - _configuration.NumberOfSecondsLeftBeforeExpire);
+                // NumberOfSecondsLeftBeforeExpire and minus the time the request took, so the token
+                // is treated as expired early even after a slow reply. For example, 120 seconds with
+                // a margin of 10 and a request of 4.2 seconds gives 105. The result can be zero or
+                // negative; the token is then already due for renewal.
+                int secondsSpent = ToWholeSecondsRoundedUp(requestTime.Elapsed);
+                return new MaskinportenToken(
+                    token.AccessToken,
+                    token.ExpiresIn - _configuration.NumberOfSecondsLeftBeforeExpire - secondsSpent);
             }
+        }
+
+        /// <summary>
+        /// Rounds up, so that a started second counts as spent and never extends a token's lifetime.
+        /// </summary>
+        private static int ToWholeSecondsRoundedUp(TimeSpan elapsed)
+        {
+            return (int)Math.Ceiling(elapsed.TotalSeconds);
         }
     }
 }
